Length and distance on the 2D vector break down for coordinates that are perfectly representable but very large or very small. A vector with components around 1e200 reports an infinite length, and one around 1e-200 reports zero. Normalising it then yields zeros or infinities instead of a unit vector. Both results should be correct across the full double range. Ordinary-sized values should give exactly the results they give today.

Right now `Length()` returns `Math.Sqrt(X * X + Y * Y)`, and `DistanceTo` returns the square root of `DistanceSqTo`, which also sums the squared differences. Squaring roughly doubles the exponent. Any component above about 1.3e154 therefore overflows to infinity before the root is taken, and any component below about 1.5e-154 underflows to zero or loses precision. The true length is still representable in both cases, so the function is wrong for inputs it should handle.

`Unit()` divides by `Length()`, so it inherits the problem. Take (1e200, 1e200). The squares are infinite, the length is Infinity, and the "unit" vector comes out as (0, 0). Take (1e-200, 0). The length underflows to 0, and `Unit()` returns (Infinity, NaN), although the vector is not zero and its unit is plainly (1, 0). Distances between far-apart or nearly coincident points fail in the same way. Callers probably measure distances against small tolerances, such as the 1e-9 check in the geometry tree code, and they can be misled near these limits.

The usual cure is the hypot formulation: factor out the larger magnitude and compute big * sqrt(1 + (small/big)^2). Using it unconditionally would shift some ordinary results by an ulp, and I want the normal range to stay bit-identical. So I share one private helper between `Length()` and `DistanceTo`. It first computes the plain sum of squares. If that sum is a normal, finite double, it returns `Math.Sqrt` of it exactly as today. Only when the sum is infinite, zero or subnormal does it rescale by the larger absolute component. Once the sum is normal, the rounding of the individual squares is negligible relative to the result, so the fast path stays accurate. I keep `LengthSquared` and `DistanceSqTo` as they are. A squared quantity really does exceed the double range at those magnitudes, and other code may rely on their exact values.

Edge cases need care so that today's behaviour holds where it was already correct. NaN in either component makes the sum NaN, and the helper returns `Math.Sqrt` of it, still NaN. An infinite component gives an infinite sum, and infinity is returned as before. A true zero vector has `big == 0`, the helper returns 0, and so `Unit()` of the zero vector still produces NaN components, as its comment says. The rescaled branch guards against both NaN and infinity before dividing by `big`, so no 0/0 or Inf/Inf arises there. With the new code, (1e200, 1e200) has a length of about 1.4142e200 and normalises to about (0.7071, 0.7071). The vector (1e-200, 0) has length 1e-200 and unit (1, 0). The vector (3, 4) takes the fast path and still gives exactly 5.

A test should cover exactly these points. Length and distance at 1e200 and 1e-200 should match the analytic values to relative precision. `Unit()` of a tiny nonzero vector should be finite and have length 1. Representative mid-range values should give the same results as the plain square-root formula bit for bit, and zero, NaN and infinite inputs should behave as before.

@@ -19,7 +19,31 @@
 
 		public double Length()
 		{
-			return Math.Sqrt(X * X + Y * Y);
+			return Hypot(X, Y);
+		}
+
+		private const double MinNormal = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// sqrt(dx² + dy²) without overflow or underflow of the intermediate squares.
+		/// Results in the normal range equal Math.Sqrt(dx * dx + dy * dy) exactly.
+		/// </summary>
+		private static double Hypot(double dx, double dy)
+		{
+			double sq = dx * dx + dy * dy;
+			if (sq >= MinNormal && sq <= double.MaxValue)
+				return Math.Sqrt(sq);
+			// Squares overflowed or underflowed: scale by the larger component.
+			double ax = Math.Abs(dx);
+			double ay = Math.Abs(dy);
+			if (double.IsNaN(ax) || double.IsNaN(ay) || double.IsInfinity(ax) || double.IsInfinity(ay))
+				return Math.Sqrt(sq);
+			double big = Math.Max(ax, ay);
+			if (big == 0.0)
+				return 0.0;
+			double small = Math.Min(ax, ay);
+			double r = small / big;
+			return big * Math.Sqrt(1.0 + r * r);
 		}
 
 		public double LengthSquared()
@@ -55,7 +79,7 @@
 
 		public double DistanceTo(ref Vec2 other)
 		{
-			return Math.Sqrt(DistanceSqTo(ref other));
+			return Hypot(other.X - X, other.Y - Y);
 		}
 
 		public double DistanceSqTo(ref Vec2 other)
